The on-screen keyboard has a key named "Space", but pressing it does nothing, so a customer name with more than one word can never be typed and can never match at Enter. Space should insert one space between words. It should add nothing at the start of the name, never add two spaces in a row, and respect the same length cap as letters. If the player ends with a stray space before pressing Enter, that space should not cause a mismatch. Letter, Backspace and Enter behaviour must otherwise stay as it is.

Each key runs `OnAlphasClick`, and what it does depends on its GameObject name. The first test sends every key that is not named "Space", "Backspace" or "Enter" to the letter path, which appends the key's name to `GameManager.Instance.concatName` while the buffer is shorter than 13. The else branch then checks only for "Backspace" and "Enter". A key named "Space" fails the first test and matches neither branch, so it is a silent no-op. The comment right above that test says so. The keyboard has a Space key that cannot type a space.

That matters because Enter compares `concatName` with `Customer_Name` exactly and case-sensitively. If a customer name has two words, the player cannot produce the space between them, so Enter always takes the mismatch path: the buffer is cleared, the device vibrates and "Enter Again.." is shown. The level cannot be finished with that name.

I want a Space branch in the else block, placed before Backspace, that appends a single " ". I will not let it run freely. A space at the start of the name, or a second space right after one, can never help a match and only eats into the 13-character budget. So the branch appends only when the buffer is non-empty and does not already end with a space. It must also obey the same length cap as letters. Otherwise a player could push the buffer past the limit and the letter path's "every later letter is ignored" guarantee would break.

Letters and the new space both need the same two steps: append while the buffer is shorter than the limit, then echo the buffer into the "Name" text mesh. So I will move those lines into one private helper, `AppendToName`. I will also give the bare 13 a name, `MaxNameLength`, so both callers clearly share one limit. The helper keeps the existing order of check then append, so the buffer can still reach exactly 13, as before. The explanatory comment moves with it. I could copy the four lines into the Space branch instead, but then the two limits could drift apart. The helper is private, so nothing outside this class changes. The unused fields `space`, `Bspace` and `Finalname` stay as they are, because other code may touch them through serialization.

I also considered turning the Space key into a letter key by name. That would mean renaming the GameObject to " " so the letter path appends it. That depends on scene data, is easy to break, and would still allow leading and doubled spaces. An explicit branch keyed on the existing "Space" name keeps the scene unchanged.

The remaining gap is a trailing space. A player may type "LEAH " and press Enter. Before Enter compares, I take `concatName.TrimEnd(' ')` and compare that with `Customer_Name`. Today no key can put a space in the buffer, so trimming cannot change any result that is reachable now. It only makes the new key forgiving. The success path still clears `concatName` to `string.Empty`, and the mismatch path is unchanged. The comment on the comparison needs to be reworded so it no longer claims a purely exact comparison, and the header comment and the comment over the first test both need to mention Space, since each would otherwise be false.

Two examples. Take the key sequence L E A Space Space H Enter, with `Customer_Name` "LEA H". Today both Space presses do nothing, the buffer becomes "LEAH", Enter compares "LEAH" with "LEA H", and the mismatch path shows "Enter Again..". With the change, the first Space gives "LEA ", the second is refused because the buffer already ends in a space, H gives "LEA H", and Enter matches. Second example: Space pressed first on an empty buffer is refused, so the buffer stays "" and the label still shows whatever it showed, possibly "Enter Again..". "LEAH" followed by Space and Enter trims to "LEAH" and matches a customer named "LEAH".

Edge cases: with a buffer at 13 characters, Space is refused by the helper, just like a letter. With 12 characters ending in a letter, Space brings it to 13, and then every key except Backspace and Enter is ignored. Backspace already removes one character at a time, so it removes a space like any letter. Known callers type sequences such as "L E A H Enter" and "J O H N Backspace Enter". Neither involves Space, and both still get exactly today's behaviour, because the letter path still appends the same text under the same bound.

A test should pin down that Space on an empty buffer adds nothing, that two Spaces in a row add one, that Space counts toward the 13-character cap, that a two-word name typed with Space matches at Enter, and that a trailing space before Enter still matches while a space in the wrong place does not.

@@ -1,8 +1,9 @@
 /*
  * Works as one key of an on-screen keyboard, and the key's GameObject name decides what it does.
  * Letter keys append their name to the shared GameManager.concatName buffer and echo it in the
- * "Name" text mesh. Backspace drops the last character. Enter compares the buffer with
- * Customer_Name. On a match it animates the ID card and the written object away, plays the printer
+ * "Name" text mesh. Space inserts a single space between words, so a name of more than one word
+ * can be typed. Backspace drops the last character. Enter compares the buffer, less any trailing
+ * space, with Customer_Name. On a match it animates the ID card and the written object away, plays the printer
  * sound, and moves in an enabled slip button. On a mismatch it vibrates and asks for the name
  * again.
  */
@@ -14,6 +15,9 @@
     private string space;
     private string Bspace;
     private string Finalname;
+
+    // Longest name the buffer accepts; letters and spaces stop being appended once it is reached.
+    private const int MaxNameLength = 13;
 
 
     void Start () {
@@ -29,23 +33,26 @@
 
     void OnAlphasClick()
     {
-        // A key named "Space" fails this test but matches neither branch below, so pressing it
-        // changes nothing.
+        // Space, Backspace and Enter are handled in the else branch below; every other key is a
+        // letter key named after the text it types.
         if(gameObject.transform.name != "Space" && gameObject.transform.name != "Backspace" && gameObject.transform.name != "Enter" )
         { 
-            // The check happens before appending, so a buffer of length 12 plus "A" reaches 13,
-            // and every later letter is ignored.
-            if(GameManager.Instance.concatName.Length <13)
-            { 
-                GameManager.Instance.concatName = GameManager.Instance.concatName + gameObject.transform.name;
-                GameObject.Find("Name").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
-
-            }
-            
+            AppendToName(gameObject.transform.name);
         }
         else
         {
-            if (gameObject.transform.name == "Backspace")
+            if (gameObject.transform.name == "Space")
+            {
+                // A space only separates words: none at the start of the name, and never two
+                // in a row.
+                string current = GameManager.Instance.concatName;
+                if (current.Length > 0 && !current.EndsWith(" "))
+                {
+                    AppendToName(" ");
+                }
+            }
+
+            else if (gameObject.transform.name == "Backspace")
             {
                 if (GameManager.Instance.concatName.Length > 0)
                 {
@@ -56,8 +63,10 @@
 
             else if (gameObject.transform.name == "Enter")
             {
-                // This is an exact, case-sensitive string comparison.
-                if (GameManager.Instance.concatName == GameManager.Instance.Customer_Name)
+                // A space left at the end of the buffer is dropped first; apart from that this is
+                // an exact, case-sensitive string comparison.
+                string typedName = GameManager.Instance.concatName.TrimEnd(' ');
+                if (typedName == GameManager.Instance.Customer_Name)
                 { 
                     iTween.MoveTo(GameObject.Find("IdCard"), iTween.Hash("y", -3.88f, "speed", 15f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
                     iTween.ScaleTo(GameObject.Find("IdCard"), iTween.Hash("x", 0f, "y", 0f, "time", 0.2f, "delay", 0.0f, "easetype", iTween.EaseType.easeInElastic));
@@ -83,4 +92,16 @@
             }
         }
     }
+
+    // Appends text to the shared name buffer while it is shorter than MaxNameLength and echoes
+    // the result in the "Name" text mesh. The check happens before appending, so a buffer of
+    // length 12 plus "A" reaches 13, and every later letter or space is ignored.
+    private void AppendToName(string text)
+    {
+        if (GameManager.Instance.concatName.Length < MaxNameLength)
+        {
+            GameManager.Instance.concatName = GameManager.Instance.concatName + text;
+            GameObject.Find("Name").GetComponent<tk2dTextMesh>().text = GameManager.Instance.concatName;
+        }
+    }
 }
